When channel-OK latching is on, only the COK widget metadata can show that an LF absolute bearing vibration channel is latched. The Dixon6 measurement view model offers nothing a live view could bind to, so an operator sees a not-OK channel without learning that it is held by a latch. Views should be able to show the same label, states and colours as the widget while measuring, and should know whether a latch status applies to the channel, including after the feeder's latching setting changes. Written metadata and the delayed not-OK mask must stay as they are.

The view model already knows everything about the latch, but it keeps that knowledge in two places that a live view cannot use. GetExtendedChannelNOkDelayedMask folds the latched bit into a larger mask, and WriteMetadataToContainer turns it into states for the COK widget. ChannelOkLatchingEnabled, the switch behind both, is private. A view bound to this class therefore has no member that says the channel is latched, or even that latching applies.

That matters because the delayed not-OK mask mixes the latched bit with whatever the base mask contains. A source built on the combined value can say that something is wrong, but not that the cause has possibly gone and only the latch is holding the state. The widget metadata does make the distinction, with a label, a grey state for a system that is not operational, a latched state and an Ok state. I want the live side to offer the same distinction and no new interpretation of it.

What a view needs is small: a flag for whether to show the status at all, one source for the not-operational condition and one for the latched condition. The Ok state needs no source, because the widget treats it as a constant true after the other two. The label and the three colour names complete the picture, and I make them public constants that the metadata code uses too, so the two displays share one definition.

I considered handing out a single source on the mask from GetExtendedChannelNOkDelayedMask. It would be shorter, but it answers the wrong question, since the base bits would light it up as well. I also considered having views read the widget states back out of the metadata document. That ties a live display to a written container and to widget paths, and nothing is written there when latching is off.

The latched bit is currently picked by channel number inside the mask override, with one branch for channel 1 and one for channel 2. The live sources need the same choice, so I move it into a helper that returns the bit for those channels and 0 for any other. The override then takes the helper's value when latching is enabled and 0 when it is not, and combines it with the base mask as before.

With latching on and channelNo 1, the present code starts from 0, adds COK_LATCHED_CH1 and returns that combined with the base mask. The new code gets COK_LATCHED_CH1 from the helper and returns the same combination. With channelNo 3 and latching on, the present code adds nothing, and the helper returns 0, so only the base mask comes back in both cases. With latching off the helper is not even called.

The metadata has a quirk I deliberately leave alone. Its latchingMask is the channel 1 bit for channel 1 and the channel 2 bit for everything else, so a channel 3 would get COK_LATCHED_CH2 in the widget although the mask override gives it no bit. Using the new helper there would write a different mask for such a channel. Written metadata may already be relied on elsewhere, so that expression stays, together with the comment that explains the difference.

The live side should not copy that quirk, because showing channel 2's latch under another channel would mislead an operator. So the availability flag requires both that latching is enabled and that the helper returns a non-zero bit. Channel 1 with latching on gives true, channel 1 with latching off gives false, and channel 3 gives false whatever the feeder says. Today none of these cases has an answer a view can read.

Both widget sources read _SystemStatus from the same address with the same (ushort)4 argument and differ only in their mask. The live sources need exactly that form, so I put the construction behind one private method taking the mask and call it from the metadata code as well. The metadata still receives a fresh source per call, with the same arguments as now, so its content does not change.

I create the live sources at the end of InitMeasurementSources, after the existing refresh of the not-OK source. That is where this class sets up its other measurement sources, and keeping them in fields means a binding gets the same object every time. The setup uses the channel number and the system status address but not the feeder, so it adds no new point at which a feeder lacking the latching interface could fail. For a channel without a latched bit the latched source simply keeps its default value, and the availability flag tells the view not to use it.

The feeder can probably change its latching setting while a view is open, so the flag needs a change notification. Feeder_PropertyChanged currently raises MRangeMax for OverwriteSensitivity and passes everything else to the base handler. I keep that split, and after the base handler has run I raise the availability flag when the changed property is ChannelOkLatchingEnabled. Letting the base go first means any refresh it does is finished before views ask again. Whether the base also refreshes the delayed not-OK source on that change still has to be checked, but that is existing behaviour and separate from this need.

A null or empty property name conventionally means that all properties may have changed. Such an event reaches the base handler today, and it should refresh the new flag as well, so I include it in the condition. The sources themselves need no notification, because they depend on the channel and not on the latching setting.

For existing callers nothing has to move. Dixon6AbsoluteBearingVibrationLFSingleChannelPart constructs the view model with itself, the sensor input and the channel number, and the constructor signature is untouched. The additions are public read-only properties and constants, so a view that ignores them behaves as before. The class summary at the top of the file should mention the live status, since it otherwise describes latching as affecting only the mask and the widget.

Tests should pin the availability flag for channels 1 and 2 with latching on and off, and for a channel outside that pair. They should check that each live source uses the right mask, that the delayed mask is the same as today in each of those cases, and that the COK elements keep their label, sources and colour names. A last case should raise ChannelOkLatchingEnabled, then an empty name, then OverwriteSensitivity from the feeder, and expect the availability notification from the first two, while the third raises only MRangeMax from this handler.

@@ -5,6 +5,9 @@
  * manager. It also writes, or when active verifies, the MonitoringChannelOk configuration for the
  * channel. When the feeder enables channel-OK latching, the latched bit for the channel is added
  * to the delayed not-OK mask and extra status states are written into the COK widget metadata.
+ * The same label, states and colours are also offered to live views through the public
+ * channel-OK latch members, so that a view can tell a latched channel from one that is not OK
+ * for another reason.
  */
 using System;
 using DravaRia.AtgCommunication;
@@ -34,6 +37,22 @@
         private BlockAddress _ba_LatchableChannelOk;
         private readonly BlockAddress _ba_ResetLatchFunction;
 
+        /// <summary>
+        /// Label and colour names of the channel-OK latch status. The COK widget metadata and live
+        /// views share them, so both show the same text and colours.
+        /// </summary>
+        public const string CHANNEL_OK_LATCHED_LABEL = @"lblLatched";
+        public const string CHANNEL_OK_COLOR_NOT_OPERATIONAL = @"Gray";
+        public const string CHANNEL_OK_COLOR_LATCHED = @"ChNotOk";
+        public const string CHANNEL_OK_COLOR_OK = @"Ok";
+
+        /// <summary>
+        /// Live sources of the channel-OK latch status, assigned in InitMeasurementSources. The
+        /// latched source keeps its default value for channels without a latched bit.
+        /// </summary>
+        private BlockDataSource _channelOkNotOperationalBlockDataSource;
+        private BlockDataSource _channelOkLatchedBlockDataSource;
+
         public Dixon6AbsoluteBearingVibrationLFMeasurementViewModel(AbstractSingleChannelPart parent, ISensorInputExt feeder, byte channelNo) :
             base(parent, feeder, channelNo)
         {
@@ -78,6 +97,9 @@
             _measurementDelayedNotOkSource = new BlockAddress(BlockAddress.COMPONENT_STATUSMANAGER, (byte)1, (short)(GetStatusManagerIndexDelayed(ChannelNumber) + 16));
             // Called only after all the sources above are assigned.
             UpdateMeasurementNotOkBlockDataSource();
+            // Independent of the feeder: whether the status is shown at all is decided by
+            // ChannelOkLatchStatusAvailable.
+            InitChannelOkLatchStatusSources();
         }
 
         public override void WriteToContainer(AtgContainer configContainer)
@@ -130,13 +152,7 @@
         {
             // The latched bit is added only when latching is enabled and the channel is 1 or 2.
             // Otherwise only the base mask is returned.
-            uint extMask = 0;
-            if (ChannelOkLatchingEnabled)
-            {
-                SystemStateConst systemStateValues = new SystemStateConst();
-                if (channelNo == 1) extMask |= systemStateValues.COK_LATCHED_CH1;
-                else if (channelNo == 2) extMask |= systemStateValues.COK_LATCHED_CH2;
-            }
+            uint extMask = ChannelOkLatchingEnabled ? GetChannelOkLatchedMask(channelNo) : 0;
             return extMask | base.GetExtendedChannelNOkDelayedMask(channelNo);
         }
 
@@ -152,21 +168,21 @@
                 String statusTab = "10";
                 String statusBasePath = $@"{MetaDataGuiPath}.Widgets.COK";
 
-                statusMetaData.SetElement($@"{statusBasePath}{UIMetaDataFieldsWidgetPaths.FIELD_NAME(statusTab)}.TT", @"lblLatched");
+                statusMetaData.SetElement($@"{statusBasePath}{UIMetaDataFieldsWidgetPaths.FIELD_NAME(statusTab)}.TT", CHANNEL_OK_LATCHED_LABEL);
                 // Three states are configured for the COK widget. State 1 shows Gray when the
                 // system status matches STATUS_NOT_OPERATIONAL. State 2 shows ChNotOk when this
                 // channel's latched bit is set. State 3 has a constant true source and shows Ok.
-                BlockDataSource dsOverallRedStatus = BlockDataSourceHelper.CreateBlockDataSource<SystemStatus, uint>(_ba_SystemState, blk => blk._SystemStatus, (ushort)4, systemStateValues.STATUS_NOT_OPERATIONAL);
+                BlockDataSource dsOverallRedStatus = CreateSystemStatusBlockDataSource(systemStateValues.STATUS_NOT_OPERATIONAL);
                 statusMetaData.SetElement($@"{statusBasePath}{UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(statusTab, 1)}.DS", dsOverallRedStatus);
-                statusMetaData.SetElement($@"{statusBasePath}{UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(statusTab, 1)}.C", @"Gray");
+                statusMetaData.SetElement($@"{statusBasePath}{UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(statusTab, 1)}.C", CHANNEL_OK_COLOR_NOT_OPERATIONAL);
                 // Any channel other than 1 uses the channel-2 bit here, whereas
                 // GetExtendedChannelNOkDelayedMask adds no bit for channels other than 1 and 2.
                 uint latchingMask = ChannelNumber == 1 ? systemStateValues.COK_LATCHED_CH1 : systemStateValues.COK_LATCHED_CH2;
-                BlockDataSource dsOverallWarnStatus = BlockDataSourceHelper.CreateBlockDataSource<SystemStatus, uint>(_ba_SystemState, blk => blk._SystemStatus, (ushort)4, latchingMask);
+                BlockDataSource dsOverallWarnStatus = CreateSystemStatusBlockDataSource(latchingMask);
                 statusMetaData.SetElement($@"{statusBasePath}{UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(statusTab, 2)}.DS", dsOverallWarnStatus);
-                statusMetaData.SetElement($@"{statusBasePath}{UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(statusTab, 2)}.C", @"ChNotOk");
+                statusMetaData.SetElement($@"{statusBasePath}{UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(statusTab, 2)}.C", CHANNEL_OK_COLOR_LATCHED);
                 statusMetaData.SetElement($@"{statusBasePath}{UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(statusTab, 3)}.C", true);
-                statusMetaData.SetElement($@"{statusBasePath}{UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(statusTab, 3)}.C", @"Ok");
+                statusMetaData.SetElement($@"{statusBasePath}{UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(statusTab, 3)}.C", CHANNEL_OK_COLOR_OK);
                 ProfileHelper.SetStatusMetaData(container, statusMetaData);
             }
         }
@@ -177,6 +193,61 @@
         /// </summary>
         private bool ChannelOkLatchingEnabled => (_feeder as IChannelOkLatchableInput).ChannelOkLatchingEnabled;
 
+        /// <summary>
+        /// True when a live view should show the channel-OK latch status: latching is enabled in the
+        /// feeder and the system status has a latched bit for this channel (channels 1 and 2 only).
+        /// </summary>
+        public bool ChannelOkLatchStatusAvailable => ChannelOkLatchingEnabled && GetChannelOkLatchedMask((byte)ChannelNumber) != 0;
+
+        /// <summary>
+        /// Matches STATUS_NOT_OPERATIONAL in the system status. As in the COK widget, this state
+        /// comes before the latched state and is shown in CHANNEL_OK_COLOR_NOT_OPERATIONAL.
+        /// </summary>
+        public BlockDataSource ChannelOkNotOperationalBlockDataSource => _channelOkNotOperationalBlockDataSource;
+
+        /// <summary>
+        /// Matches this channel's latched bit in the system status, shown in
+        /// CHANNEL_OK_COLOR_LATCHED. When neither source matches, the status is
+        /// CHANNEL_OK_COLOR_OK. Use it only while ChannelOkLatchStatusAvailable is true.
+        /// </summary>
+        public BlockDataSource ChannelOkLatchedBlockDataSource => _channelOkLatchedBlockDataSource;
+
+        private void InitChannelOkLatchStatusSources()
+        {
+            SystemStateConst systemStateValues = new SystemStateConst();
+            _channelOkNotOperationalBlockDataSource = CreateSystemStatusBlockDataSource(systemStateValues.STATUS_NOT_OPERATIONAL);
+
+            uint latchedMask = GetChannelOkLatchedMask((byte)ChannelNumber);
+            if (latchedMask != 0)
+            {
+                _channelOkLatchedBlockDataSource = CreateSystemStatusBlockDataSource(latchedMask);
+            }
+        }
+
+        /// <summary>
+        /// Returns the latched bit of the channel within the system status, or 0 for channels other
+        /// than 1 and 2, which have none.
+        /// </summary>
+        private static uint GetChannelOkLatchedMask(byte channelNo)
+        {
+            SystemStateConst systemStateValues = new SystemStateConst();
+            switch (channelNo)
+            {
+                case 1: return systemStateValues.COK_LATCHED_CH1;
+                case 2: return systemStateValues.COK_LATCHED_CH2;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates a source on the system status for the given mask. The COK widget metadata and the
+        /// live latch status both use it.
+        /// </summary>
+        private BlockDataSource CreateSystemStatusBlockDataSource(uint statusMask)
+        {
+            return BlockDataSourceHelper.CreateBlockDataSource<SystemStatus, uint>(_ba_SystemState, blk => blk._SystemStatus, (ushort)4, statusMask);
+        }
+
         public override BlockDataSource GetSimulationModeValueSource(SimulationModeItem simItem)
         {
             return Dixon6StatusHelper.GetSimulationModeValueSource(simItem);
@@ -190,7 +261,9 @@
         protected override void Feeder_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // A change to OverwriteSensitivity only raises MRangeMax and skips the base handler.
-            // Every other property change goes to the base handler.
+            // Every other property change goes to the base handler. After that, a change of the
+            // latching setting also raises ChannelOkLatchStatusAvailable. An empty property name
+            // means that any property may have changed, so it counts as such a change.
             if (e.PropertyName == "OverwriteSensitivity")
             {
                 RaisePropertyChanged(nameof(MRangeMax));
@@ -198,6 +271,10 @@
             else
             {
                 base.Feeder_PropertyChanged(sender, e);
+                if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IChannelOkLatchableInput.ChannelOkLatchingEnabled))
+                {
+                    RaisePropertyChanged(nameof(ChannelOkLatchStatusAvailable));
+                }
             }
         }
     }
